Typing a new price or quantity into a quote row changes the running total at once, but only cancel undoes it. Opening another row's form, expanding or deleting another row, or leaving by the arrow keeps the unsaved amount in play, and the next save can commit it. Only one row form should be open at a time, and leaving it by any route except a save should drop what was typed. The restored total must still include a product entry pending in the fragment. A refused save should still count as an open edit, because the form stays on screen.

A row edit in this adapter works on a live figure. While the user types, grandTotal moves, and the summary on TextValueChanges gives the arithmetic: with grandTotal at 100 and a baseline of 7.50 for three at 2.50, changing the quantity to 4 gives 10, so grandTotal becomes 102.50. Nothing is committed at that point. The submit handler does that by copying grandTotal into finalTotal, and the cancel handler goes the other way and copies finalTotal back into grandTotal.

The trouble is that cancel is the only exit that goes the other way. The edit handler shows the form of the row that was pressed and never asks whether another row's form is already open. The arrow handler hides the form and rewrites the label, but leaves grandTotal where typing put it and leaves isFQEditOpen set. The handler on rightIcon hides the previous row's editLayout as part of collapsing it, again without touching a total.

Take the 100 example through that. Row A is stored as three at 2.50, the user types 4, and grandTotal is 102.50. Without saving, the user presses edit on row B and saves B unchanged. Submit copies 102.50 into finalTotal, while row A's item still says three. The quote is now 2.50 too high and no row explains the difference. With the new behaviour, pressing edit on B first puts grandTotal and the label back to 100, so saving B unchanged commits 100.

The arrow gives the same result by a quieter route. Its label goes back to the committed amount, so the screen reads 100, but grandTotal is still 102.50, and the next row edit starts from that hidden figure. Cancel and the arrow both mean leaving without saving, so I want them to share one way out instead of each restoring a different subset of the state.

The missing piece is that the adapter does not know which row is being edited. Prev_holder is close, but it records the row whose detail view was opened last, and the fragment reads it to collapse that row, so giving it a second meaning would be risky. I add a separate field, Editing_holder, set when the edit button opens a form and cleared when the form closes. It is an instance field, not a static one, since a new adapter starts with all its rows closed.

On top of that sits one method, DiscardRowEdit, which does everything leaving without a save requires: hide the form, show the row again, restore the normal field borders, clear the edit flag, put grandTotal back to finalTotal, rewrite the label and let the fragment re-evaluate its calculate button. The edit, expand, delete, cancel and arrow handlers all call it. With no form open it returns straight away, so calling it from a handler that usually has nothing to discard costs nothing.

I considered disabling the other rows' buttons while a form is open. That would also prevent the mix-up, but it means reaching into holders that may be off screen or recycled, and the user would meet dead buttons with no explanation. Saving the open row automatically is another option, but it would commit a half-typed number nobody confirmed. Dropping the unsaved text is what cancel already does, so it is the least surprising rule to extend.

The label needs more care than grandTotal. The fragment can hold a pending product entry, and the edit handler calls ClearAddProductValues to take that entry out of the displayed total. Cancel today writes plain finalTotal into the label even if the entry fields are still filled. With 100 committed and a pending entry of two at 5, the label drops from 110 to 100 on cancel, and the next press on edit takes another 10 off, leaving 90.

So the discard writes finalTotal plus the pending amount when both entry fields are filled. In that example the label reads 110 after cancel, and clearing the entry later brings it to 100, which is right. It writes the plain figure first and the combined one second, so if the pending quantity is not a whole number and the conversion throws, the label still shows the restored amount and the error is logged as elsewhere.

The order in the edit handler follows from this. DiscardRowEdit runs before ClearAddProductValues, because the discard rebuilds the label from known figures and the clearing step can then subtract exactly what was just included. The other way round, the clearing step would read a label that might still carry the unsaved amount. The old comment saying that the clearing runs first has to change with it.

Deleting gets the discard before the item leaves the list. A delete on another row should not leave a half-finished form open over totals that have just moved; that form's baseline would then no longer match the total. Discarding first means the delete starts from a label without unsaved typing in it. The deletion itself stays as it is.

The submit handler needs two small changes. On success it clears Editing_holder at the point where it hides the form. Afterwards it currently sets isFQEditOpen to false whatever happened, even when a field is empty and the form is still on screen. I make the flag follow the form: it stays true while Editing_holder is set. The fragment probably uses it to hold back its calculate button, and calculating over an open, unsaved edit is exactly what it should hold back.

There is one outside interaction to respect. The fragment hides Prev_holder's edit form itself and also resets grandTotal from finalTotal. After that, Editing_holder would still point at a row whose form is gone, and a later discard could overwrite a label the fragment has since changed. DiscardRowEdit therefore checks that the form is really visible, and otherwise just forgets the row. The visual differences between cancel and the arrow also stay: cancel shows card1, while the arrow leaves it alone. The arrow now restores from finalTotal instead of FirmtotalAmount, which should agree while a form is open, though that is worth checking on a device.

A test should pin the totals, not the layouts. Starting from 100, type 4 over 3 at 2.50, leave by each of the five routes, and check that grandTotal is 100 before any deletion is counted and that the item still says three. The pending case deserves its own check, with cancel giving a label of 110 and a later edit bringing it to 100. Last, a save with an empty price should leave the form open and isFQEditOpen true, and a valid save should turn it false.

@@ -73,6 +73,11 @@
 		/// this one first.
 		/// </summary>
 		public static FirmquoteRecyclerViewAdapterViewHolder Prev_holder = null;
+		/// <summary>
+		/// Row whose price and quantity form is open, or null when there is none. Only one form is
+		/// open at a time, because grandTotal can carry the unsaved change of a single row only.
+		/// </summary>
+		FirmquoteRecyclerViewAdapterViewHolder Editing_holder = null;
 		TextView txtPrice, txtQuantity;
 		int getColorDarkGray;
 		Color DarkGray;
@@ -216,6 +221,8 @@
 				holder.rightIcon.Click += (s, e) =>
 				{
 					try { 
+						// Collapsing a row hides its form, so an unsaved edit is dropped with it.
+						DiscardRowEdit();
 						if (Prev_holder != null) {
 							// Returns the previously opened row to its collapsed card state.
 							Prev_holder.relativelay.Visibility = ViewStates.Gone;
@@ -251,9 +258,13 @@
 				{
 					try {
 						Utility.AppLoggerDroid.GetEvent(ctx, TAG, ctx.GetString(Resource.String.events_138_FQ_editItem_Clicked));
-						// Runs first so the fragment's pending entry is removed from the total
-						// before this row's baseline is taken.
+						// Runs first so that an unsaved edit of another row is out of the label and
+						// the totals before anything is computed from them.
+						DiscardRowEdit();
+						// Removes the fragment's pending entry from the total before this row's
+						// baseline is taken.
 						ClearAddProductValues();
+						Editing_holder = holder;
 						holder.mainLayout.Visibility = ViewStates.Gone;
 						holder.editLayout.Visibility = ViewStates.Visible;
 						holder.printerEditTxt.Text = holder.tv_title.Text;
@@ -289,6 +300,9 @@
 				{
 				try { 
 					Utility.AppLoggerDroid.GetEvent(ctx, TAG, ctx.GetString(Resource.String.events_139_FQ_deleteBtn_Clicked));
+					// An open form would keep a baseline that no longer fits the totals after the
+					// delete, so its unsaved edit is dropped first.
+					DiscardRowEdit();
 					// Uses the holder's current adapter position, not the position captured when
 					// the row was bound.
 					int removePosition = holder.Position;
@@ -353,6 +367,8 @@
 						// Commits the live total, which TextValueChanges has already updated while
 						// the user typed.
 						finalTotal = grandTotal;
+						// The edit is saved, so there is nothing left to discard.
+						Editing_holder = null;
 						holder.editLayout.Visibility = ViewStates.Gone;
 						holder.card1.Visibility = ViewStates.Visible;
 						holder.mainLayout.Visibility = ViewStates.Visible;
@@ -388,48 +404,33 @@
 						Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
 			            }				
                     try {
-							// Clears the edit-open flag and lets the fragment re-evaluate its
-							// calculate button, even when the save path above failed.
-							CommonClass.isFQEditOpen = false;
+							// A save that is refused or fails leaves the form open, so the flag
+							// stays set until the form is closed. The fragment re-evaluates its
+							// calculate button either way.
+							CommonClass.isFQEditOpen = Editing_holder != null;
 							FirmQuoteAddproductFragment.IsCalculateButtonEnable(ctx);
 						} catch (Exception ex) {
 							Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
 						}
 				};
-				// Closes the form without touching the item, then resets the label and grandTotal
-				// to finalTotal, discarding totals changed while typing.
+				// Closes the form without touching the item, discarding totals changed while
+				// typing, and shows the summary card.
 				holder.cancelBtn.Click += (s, e) =>
 				{
 					try { 
 						Utility.AppLoggerDroid.GetEvent(ctx, TAG, ctx.GetString(Resource.String.events_136_FQ_cancelBtn_Clicked));
-						holder.editLayout.Visibility = ViewStates.Gone;
+						DiscardRowEdit();
 						holder.card1.Visibility = ViewStates.Visible;
-						holder.mainLayout.Visibility = ViewStates.Visible;
-						FirmQuoteAddproductFragment.text_tfa_val.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(finalTotal.ToString());
-						grandTotal = finalTotal;
-						holder.priceEdit.SetBackgroundResource(Resource.Drawable.added_layout);
-						holder.quantityEdit.SetBackgroundResource(Resource.Drawable.added_layout);
 					} catch (Exception ex) {
 						Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
 					}
-
+				};
+
+				// Drops the unsaved edit as cancel does, but leaves the summary card as it was.
+				holder.arrowIcon.Click += (s, e) =>
+				{
 					try {
-						CommonClass.isFQEditOpen = false;
-						FirmQuoteAddproductFragment.IsCalculateButtonEnable(ctx);
-					} catch (Exception ex) {
-						Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
-					}
-
-				};
-
-				// Hides the form and shows the committed amount, but leaves grandTotal and
-				// isFQEditOpen unchanged, unlike cancel.
-				holder.arrowIcon.Click += (s, e) =>
-				{
-					try {
-						holder.editLayout.Visibility = ViewStates.Gone;
-						holder.mainLayout.Visibility = ViewStates.Visible;
-						FirmQuoteAddproductFragment.text_tfa_val.Text= UtilMethods.GetAmountWithCurrencySymbolandComma(CommonClass.FirmtotalAmount.ToString());
+						DiscardRowEdit();
 					} catch (Exception ex) {
 						Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
 					}
@@ -467,6 +468,48 @@
 
 
 		}
+		/// <summary>
+		/// Closes the open row form, if there is one, and drops what was typed in it. Example: with
+		/// finalTotal 100 and grandTotal 102.50, grandTotal and the label go back to 100; with a
+		/// pending entry of quantity 2 and price 5 in the fragment, the label shows 110.
+		/// </summary>
+		void DiscardRowEdit()
+		{
+			FirmquoteRecyclerViewAdapterViewHolder holder = Editing_holder;
+			Editing_holder = null;
+			// The fragment can hide the form and restore the totals by itself; then there is
+			// nothing left to drop here.
+			if (holder == null || holder.editLayout.Visibility != ViewStates.Visible) {
+				return;
+			}
+
+			try {
+				CommonClass.isFQEditOpen = false;
+				grandTotal = finalTotal;
+				holder.editLayout.Visibility = ViewStates.Gone;
+				holder.mainLayout.Visibility = ViewStates.Visible;
+				holder.priceEdit.SetBackgroundResource(Resource.Drawable.added_layout);
+				holder.quantityEdit.SetBackgroundResource(Resource.Drawable.added_layout);
+
+				FirmQuoteAddproductFragment.text_tfa_val.Text = UtilMethods.GetAmountWithCurrencySymbolandComma(finalTotal.ToString());
+				// ClearAddProductValues later subtracts the pending entry from the label, so the
+				// label has to include it. If the entry cannot be parsed, the plain total set above
+				// stays.
+				if (!string.IsNullOrEmpty(FirmQuoteAddproductFragment.et_Amount.Text) && !string.IsNullOrEmpty(FirmQuoteAddproductFragment.et_Value.Text)) {
+					decimal pendingTotal = Convert.ToInt32(FirmQuoteAddproductFragment.et_Amount.Text) * UtilMethods.Convert_ToDecimal_CultureValue(FirmQuoteAddproductFragment.et_Value.Text);
+					FirmQuoteAddproductFragment.text_tfa_val.Text = UtilMethods.GetAmountWithCurrencySymbolandComma((finalTotal + pendingTotal).ToString());
+				}
+			} catch (Exception ex) {
+				Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
+			}
+
+			try {
+				FirmQuoteAddproductFragment.IsCalculateButtonEnable(ctx);
+			} catch (Exception ex) {
+				Utility.AppLoggerDroid.TrackErrorWithException(ctx, ex);
+			}
+		}
+
 		/// <summary>
 		/// Applies a row edit to the running total. Example: grandTotal 100 and a baseline of 7.50
 		/// (3 × 2.50); changing the quantity to 4 gives 10, so grandTotal becomes 102.50 and the
